The tieback verification view-model is given a result name when it is initialised but ignores it, so the window has no way to show which result its figures belong to. Make that name available for the window to bind to, with change notification like the column headers.

Init takes a resultName argument and goes straight on to look up the length unit and build the headers. The headers carry a localized label and a unit, nothing that identifies the result. Whatever the caller passes as the name is lost at that point, and someone with two of these windows open probably cannot tell them apart by anything the view-model offers.

The smallest fitting answer is a ResultName property in the same shape as HeaderForGeotechnicalResistance: a constant holding the property name, a backing field, and a setter going through Set so that bindings hear about it. I considered folding the name into the column headers, but that would repeat it in every column and change texts that are already correct. Init keeps its signature, so callers pass what they pass now. The window already uses this view-model as its DataContext, so a title or label can bind to ResultName directly; that binding still has to be added in the window's markup before anything appears on screen.

With resultName "Stage 3" and a length unit of m, the present code yields headers ending in " (m)" and the name goes nowhere. With the property in place the headers are the same and ResultName reads "Stage 3". An empty string or null is stored as it comes, without a substitute text, since inventing a placeholder is not this class's decision. Before Init runs, the property is null, just as the header string is.

One limit deserves a comment: the name describes the result the window is opened with. It is set only in Init, so it does not follow a later change of the selected design assumption. A test should call Init with a name and check that ResultName returns exactly that text, that a change notification for "ResultName" is raised, and that a second Init with another name replaces the first.

@@ -48,6 +48,8 @@
         /// </summary>
         public void Init(string resultName, List<TiebackSafety> verificationList)
         {
+            ResultName = resultName;
+
             var lengthUnit = UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, ParatiePlusModel.Model.Environment.CurrentUomSystem);
 
             HeaderForGeotechnicalResistance = ParatiePlusLocalization.TiebackVerificationRes.TiebackGeotechnicalResistance + " (" + lengthUnit + ")";
@@ -104,6 +106,26 @@
             }
         }
 
+        private const string ResultNamePropertyName = "ResultName";
+        private string _resultName;
+
+        /// <summary>
+        /// Name of the result the window was opened with, exactly as passed to Init. It does not
+        /// follow a later change of the selected design assumption.
+        /// </summary>
+        public string ResultName
+        {
+            get
+            {
+                return _resultName;
+            }
+
+            set
+            {
+                Set(ResultNamePropertyName, ref _resultName, value);
+            }
+        }
+
         private const string HeaderForGeotechnicalResistancePropertyName = "HeaderForGeotechnicalResistance";
         private string _headerForGeotechnicalResistance;
 
